On the weight calibration screen, choosing another sort direction or sort method leaves the list in its old order until something else refreshes it, so the control looks broken. The list being shown, single loads or truckloads, should reorder as soon as either choice changes and start again at its first page. The loads listed and the user's current selection should stay the same.

The SortDirection setter stores the new value in the saved properties, raises its own change notification and stops there. Its comment says as much: a new direction re-sorts nothing and waits for the next refresh. If the list is ascending and the user picks descending, the saved value and the control say descending while the rows stay ascending. SelectedSortFilter is a generated property and probably has the same gap, because the only change hook in the region I am touching belongs to UncertifiedWeight.

I want both choices to end in one private method that sorts the list on screen. The direction setter calls it after its notification, and the sort method reaches it through OnSelectedSortFilterChanged, the same kind of generated hook that OnUncertifiedWeightChanged already uses. That hook runs after the backing field is assigned, so the sort reads the new method. The early return for an unchanged direction stays, so picking descending twice sorts once.

The obvious alternative is to call the full refresh, UpdateTruckloadList or UpdateUnloadsList. I prefer not to, because a refresh probably builds new Truckload objects, and a selected truckload would then no longer be the object in the list. Sorting the items already held keeps the same instances and needs no data manager. The cost is that single loads which tie under the new method keep their previous relative order, which a later refresh may arrange differently. For truckloads I put the newest first before the chosen sort, which I expect matches the refresh but should be checked.

Two details matter. ApplySort empties the bound list before refilling it, so it must receive a copy; handing it the list itself would risk losing every row. The sort method is also probably preselected during construction, when both lists are still empty, so the method returns early if the active list has no items. I raise the list and its page slice explicitly, since a user already on page 1 gets no page-number change to trigger that. The grouping mode decides which list is sorted; the other one can wait, since switching modes should rebuild it.

Take three loads shown ascending as 100, 200, 300. Under the present setter, choosing descending leaves 100, 200, 300; under the new one the rows become 300, 200, 100 straight away. With twenty loads and the user on page 2, the same choice reorders all twenty and should return to page 1 through ApplySort. A test should pin both cases, repeat them in truckload mode, change the method as well as the direction, check that the selection holds the same objects, and check that an empty list never reaches the sort service. The page receives this view model through its constructor and binds to it by type, so no signature it depends on changes.

@@ -59,9 +59,8 @@
             private int _currentPageNumber;
             /// <summary>
             /// Reads and writes UnloadSortDirection in the saved properties instead of a field, and
-            /// an unchanged value returns early without notifying. A new direction does not re-sort
-            /// anything by itself. It takes effect on the next refresh, which builds its
-            /// SortParameter from this value.
+            /// an unchanged value returns early without notifying. A new direction re-sorts the
+            /// shown list at once, and later refreshes build their SortParameter from this value.
             /// </summary>
             public System.ComponentModel.ListSortDirection SortDirection
             {
@@ -72,6 +71,7 @@
                         return;
                     _savedProperties.UnloadSortDirection = value;
                     OnPropertyChanged(nameof(SortDirection));
+                    ResortShownList();
                 }
             }
             
@@ -370,6 +370,37 @@
                 MerlinSettingsParameter.UncertifiedWeight = value;
             }
 
+            partial void OnSelectedSortFilterChanged(SortMethod value)
+            {
+                ResortShownList();
+            }
+
+            /// <summary>
+            /// Sorts the items already in the active list by the current method and direction. The
+            /// items are not rebuilt, so selected entries stay the same objects. An empty list,
+            /// as during construction, is left alone.
+            /// </summary>
+            private void ResortShownList()
+            {
+                if ((GroupUnloadsByTruckload ? ViewableTruckloads.Count : ViewableUnloads.Count) == 0)
+                    return;
+
+                // ApplySort clears the list before refilling it, so it is given a copy.
+                var sortParameter = new SortParameter(SelectedSortFilter, SortDirection);
+                if (GroupUnloadsByTruckload)
+                {
+                    ApplySort(sortParameter, ViewableTruckloads.OrderByDescending(truckload => truckload.DateTimeForOrdering).ToList());
+                    OnPropertyChanged(nameof(ViewableTruckloads));
+                    OnPropertyChanged(nameof(PagedViewableTruckloads));
+                }
+                else
+                {
+                    ApplySort(sortParameter, ViewableUnloads.ToList());
+                    OnPropertyChanged(nameof(ViewableUnloads));
+                    OnPropertyChanged(nameof(PagedViewableUnloads));
+                }
+            }
+
             /// <summary>
             /// Filters the data manager's unloads by the navigation filter and sorts them into
             /// ViewableUnloads. It then announces the list, the page slice and the page count.
